A background "save as" does not stay with the data it was started for. If the user opens another models set or closes the current one while the save is running, the wrong set can be written to the chosen file, or the save can fail because no set is loaded any more. Even when the right data is written, the window title then shows the saved file's name over a different set. The save should write the set that was current when it began, and the title should change only while that set is still current. The success message and completion notice should stay.

The background path decides what to save too late. Execute checks that `ViewModel.CurrentModelsSet` is not null on the calling thread, but the worker's `DoWork` handler evaluates `ViewModel.CurrentModelsSet` again when it gets to run. Nothing ties the two reads together. The worker exists so that the window stays usable during a long save, so the user can probably open or close a set in the meantime; I infer that from the design, and whether the menus block it while `IsBusy` is set still has to be checked.

Take set A, saved to `D:\a.sdf`, with set B becoming current before the worker reaches the call. At present the property yields B, so B's contents go into `a.sdf` and the bottom bar reports that `a.sdf` was saved. The user believes A is safe when it is not. If A is closed instead and the property is null, the call throws a null reference exception, which the surrounding catch picks up, and a failed save is marked cancelled. With the new lines the worker holds A from the start and calls `SaveAs` on A in both cases.

There is a second window after the write. Suppose A is written correctly and B is opened just before the completed handler runs. The handler calls `UpdateWindowTitle` with `D:\a.sdf` unconditionally, so B is displayed under A's file name. That misleads the user about what is on screen. Under the new lines the handler compares the current set with the one it saved, finds B, and leaves the title alone. If A is still current, the title receives `D:\a.sdf` as it does today.

So I read the property once, after the dialog closes, into a local, and let both closures use it. The null check moves onto that local, so the check and the background save speak of the same object. I also let the worker use `savedFileName`, which is already taken from the dialog, in place of `dialog.FileName`. The value is the same, but the worker then depends on two fixed locals and no longer on the dialog object, which makes it plain that the set and the target are chosen together.

I considered refusing the command while `IsBusy` is set, or locking the rest of the window. The first would not help, because the trouble comes from switching sets and not from starting a second save. It could also hurt callers: the alarms and language settings commands ask `CanExecute` and then pass `true` to Execute, and they would skip a save they rely on. Locking the window would defeat the purpose of the worker. Passing the set through the `RunWorkerAsync` argument would work too, but the handlers already share locals through closures, and the argument would need a cast.

The comparison is by reference, because the question is whether the same loaded object is still current, not whether two sets have equal contents. It also covers the closed case: null is never the saved set, so no stale title appears over an empty window. One assumption to check is that `SaveAs` does not itself make the view model replace its current set; if it did, the title would stop updating after an ordinary save.

The bottom-bar message stays unconditional because it names the file that was written, which is true whatever is open now. `CommandCompleted` also has to follow every successful background save. `SaveFileCommand` subscribes to it and inspects `IsBusy` after Execute, so withholding the event after a switch would probably leave that command waiting. If closing a set releases its resources, `SaveAs` on it may still throw; the existing catch handles that as a failed save, which is honest.

A test should hold the worker back, swap the current set, and check that the first set receives the `SaveAs` call, that the title is not touched, and that the message and completion still arrive. A second case should set the current set to null during the save, and a third should leave it alone and expect the title to change. The header comment promises a title update after every successful background save, so it has to be brought into line, as does the note in the worker about reading the dialog.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an .sdf file in a save dialog and writes the current models set to it, either
  * synchronously or on a BackgroundWorker. A boxed `true` parameter selects the synchronous path;
- * any other parameter runs the save in the background. After a background save succeeds, the
- * window title and bottom-bar message are updated and CommandCompleted is raised on the thread
- * that started the worker. IsBusy, inherited from MainMenuCommand, is set while saving and cleared
+ * any other parameter runs the save in the background. A background save writes the models set
+ * that was current when it started, even if another set is opened or that one is closed before the
+ * save ends. After it succeeds, the bottom-bar message is updated and CommandCompleted is raised
+ * on the thread that started the worker; the window title is updated only if the saved set is
+ * still the current one. IsBusy, inherited from MainMenuCommand, is set while saving and cleared
  * on success or failure, and SaveFileCommand reads it right after Execute to tell whether a
  * background save is still running.
  */
@@ -46,9 +48,11 @@
             if (dialog.ShowDialog() == true)
             {
                 string savedFileName = dialog.FileName;
-                // Checked again after the dialog closes. If no set is loaded by then, nothing is
-                // saved and IsBusy is never set.
-                if (ViewModel.CurrentModelsSet != null)
+                // Read after the dialog closes. If no set is loaded by then, nothing is saved and
+                // IsBusy is never set. The background save keeps to this set, because
+                // ViewModel.CurrentModelsSet may change while the worker is running.
+                var modelsSet = ViewModel.CurrentModelsSet;
+                if (modelsSet != null)
                 {
                     IsBusy = true;
                     // `parameter as bool?` unboxes the argument, so only a boxed true picks the
@@ -85,7 +89,15 @@
                             // A failed save is marked cancelled: no title change, message or completion.
                             if (e.Cancelled)
                                 return;
-                            ViewModel.UpdateWindowTitle(savedFileName, false);
+                            // Another set may have been opened, or the saved one closed, while the
+                            // worker was running. The title describes the current set, so it takes
+                            // the saved file name only if the saved set is still current.
+                            if (ReferenceEquals(ViewModel.CurrentModelsSet, modelsSet))
+                            {
+                                ViewModel.UpdateWindowTitle(savedFileName, false);
+                            }
+                            // The message and CommandCompleted concern the finished save itself,
+                            // so they follow whichever set is current now.
                             ViewModel.ShowBottomBarMessage(string.Format(LanguageManager.String("FileSuccesfullySavedAs"), savedFileName),
                                 new Uri("/Torroza.Assets;component/Graphics/Toolbar/Save.png", UriKind.Relative));
                             // IsBusy is cleared before CommandCompleted is raised, so handlers see
@@ -101,9 +113,10 @@
                         {
                             try
                             {
-                                // Runs on a worker thread. dialog.FileName is read through the
-                                // closure from the dialog created in Execute.
-                                ViewModel.CurrentModelsSet.SaveAs(dialog.FileName, true);
+                                // Runs on a worker thread. The set and the file name are both
+                                // locals fixed in Execute before the worker starts, so opening or
+                                // closing a set meanwhile cannot send other data to this file.
+                                modelsSet.SaveAs(savedFileName, true);
                             }
                             catch (Exception ex)
                             {
